The ad bridge only works on Android. Start, Play, PlayInsert and LoadNextAd all go through the Android JNI plugin, so an iOS build has no working ad path: start-up and every ad request reach Android-only calls. The iOS native functions for initialising the SDK and showing an ad are already declared at the top of the class but nothing calls them. On an iOS device, rewarded and interstitial ads should go through those native functions, and rewarded callbacks should be stored just as they are on Android. Android and editor behaviour must stay exactly as it is now.

The class is a thin bridge to a native ad plugin. InitAdSDK fetches the current activity from UnityPlayer, gets the plugin singleton from com.lali.main.Main through a static getInstance, and calls unityInit with cid and appId. Play and PlayInsert each fetch the singleton again, ask isLoaded for the handle held by SDKArgsEventHandle.Instance, and call showLoadedAd when the answer is 1. LoadNextAd asks the plugin to load another ad of a given type. All of this is AndroidJavaClass and AndroidJavaObject, which only have a real implementation on Android.

The same class also declares two iOS entry points under a region named iOS Native API: getInstance(string userId, string cid) and adShow(int type, string userId). They are bound to "__Internal" and carry a comment saying that type 0 is a banner, 1 an interstitial and 2 a rewarded video. Nothing calls them. So the iOS side was planned but never connected, and on an iOS device Start goes straight into the JNI calls, which probably fail there. After that, every Play or PlayInsert from SDKManager, and every LoadNextAd(1) from SDKArgsEventHandle, hits the same Android-only calls.

I want the iOS device build to use the declared externs, with the existing public surface unchanged. Play(Action), PlayInsert(), LoadNextAd(int), videoAction, videoActionNoReward, cid and appId keep their names and signatures, because SDKManager, SDKArgsEventHandle and the hall tests use them directly.

I choose the platform with UNITY_IOS && !UNITY_EDITOR at compile time. I do not test Application.platform at runtime. The externs bound to "__Internal" only resolve in an iOS player, and a compile-time branch keeps the Android code out of the iOS build and the iOS calls out of the Android build. Excluding the editor matters. Today the editor runs the Android code, and the hall tests call PlayInsert and set videoAction there. Under the new condition the editor still takes the Android branch, so whatever those tests see today, they keep seeing.

In InitAdSDK the two start-up log lines stay where they are. After them, the iOS branch calls a small InitIosAdSDK, and the #else branch holds the unchanged JNI block. The iOS init needs a user id, because both externs take one. The class has no notion of a player identity. SystemInfo.deviceUniqueIdentifier is part of UnityEngine and stable per device, so I store it once in a private iosUserId field and pass it to getInstance together with cid. appId has no slot in the iOS signature, so on iOS it goes unused. The doc comment on appId currently says both values go to unityInit and that cid goes with every showLoadedAd and loadNextAd call. I reword it so that this is stated for Android, and I add that iOS uses only cid, through getInstance.

For Play, the rewarded-ad side effects are the web view call adsShadeShow with FightMatchData.idex, the show itself, and storing the callback in videoActionNoReward or videoAction depending on SDKManager.instance.noRewardAds. The iOS path must do the same three things. Otherwise SDKArgsEventHandle, which later invokes AdsManager.Instance.videoAction() or videoActionNoReward(), would find a stale or null delegate. To avoid writing the noRewardAds branch twice, I move it into a private StoreRewardCallback(Action). The Android branch calls it where the inline if/else stood, and the iOS branch calls it too. Its comment carries over the existing note that a null action still overwrites the chosen field. That stays true, because the body is the same assignment.

The iOS show uses adShow(2, iosUserId), following the type comment. I name 1 and 2 as private constants, IosAdTypeInsert and IosAdTypeReward, so the calls do not repeat bare numbers. Banner, type 0, is not something this class shows on Android either, so I add no constant for it.

The declared iOS surface has no counterpart to isLoaded. There is nothing to ask before showing, so the iOS Play has no else branch. It does not clear isPlayingAds, noRewardAds, noAdsJumpURL or isSignAds, and it does not open FightMatchData.urlToJump. A failed show there would probably come back from the native plugin through the same message handler that delivers other ad events. That needs checking on a device rather than guessing here. I do not invent a readiness check that the externs do not offer.

PlayInsert follows the same pattern. After its "Show Insert Ads" log, the iOS branch calls adShow(1, iosUserId). The #else holds the current JNI path, and the #endif goes right after the branch that calls Instance.LoadNextAd(1).

LoadNextAd is called from SDKArgsEventHandle with 1, and from the fallbacks with 1 and 3. On iOS no load function is declared, so the iOS branch has nothing to forward and returns without a native call. I say this in the method's summary, so nobody expects a reload on iOS. The Android branch keeps building the handle and calling loadNextAd with cid and the type unchanged. The method stays public with the same signature, so SDKArgsEventHandle's call still compiles everywhere.

For the fields, iosUserId and the two constants sit inside the same #if. In an Android build a private field that is assigned but never read would produce a compiler warning, and the constants would be dead code. InitIosAdSDK and PlayIos get the same guard for the same reason. StoreRewardCallback stays outside any guard because both platforms use it. The extern declarations stay as they are. Unused externs in an Android build cost nothing, and the region already exists to hold them.

Two examples show the effect. Suppose SDKManager calls Play(rewardAction) with noRewardAds false. On Android with an ad loaded, isLoaded returns 1. The web view gets adsShadeShow with the current idex, showLoadedAd runs with cid and rewardLoadedAd, and videoAction becomes rewardAction. That is identical before and after. On an iOS device today, Start has already gone into the JNI code, and Play goes into it again. After the change, Start has called getInstance with the device identifier and cid, and Play sends the same adsShadeShow, calls adShow(2, that identifier) and stores rewardAction in videoAction.

Now suppose PlayInsert runs on Android when isLoaded returns 0. It logs the miss and calls LoadNextAd(1), which sends loadNextAd with cid and 1, as today. On iOS, PlayInsert calls adShow(1, identifier) and never asks for a reload.

I also rewrite the file's header comment. It currently says the class bridges the game to a native Android ad plugin through JNI, and that describes only half of what the class will do. The new text keeps the Android description, adds a sentence on the iOS entry points, and narrows the "no ad ready" sentence to Android, since that fallback exists only there.

For tests, the editor behaviour of PlayInsert, Play and the callback fields must not move, and the hall tests already exercise that path. A device-level check on iOS should confirm three things: Start reaches getInstance exactly once, Play with noRewardAds true fills videoActionNoReward and leaves videoAction alone, and with noRewardAds false it is the other way round. An Android smoke test should confirm that the fallback still clears all four SDKManager flags and requests type 3.

@@ -1,10 +1,12 @@
 /*
- * Bridges the game to a native Android ad plugin through JNI. On Start it initialises the plugin
- * with the placement id and app id; Play and PlayInsert then show a rewarded or interstitial ad
- * when one is loaded. The ad handles they check and show come from SDKArgsEventHandle.Instance.
+ * Bridges the game to a native ad plugin. On Android it talks to the plugin through JNI: on Start
+ * it initialises the plugin with the placement id and app id; Play and PlayInsert then show a
+ * rewarded or interstitial ad when one is loaded. The ad handles they check and show come from
+ * SDKArgsEventHandle.Instance. On an iOS device the same entry points go through the native
+ * getInstance and adShow functions instead, which take a user id and the placement id.
  * Play stores the caller's callback in videoAction or videoActionNoReward, chosen by
- * SDKManager.instance.noRewardAds. When no ad is ready, Play clears SDKManager's ad flags and asks
- * the plugin to load another.
+ * SDKManager.instance.noRewardAds. When no Android ad is ready, Play clears SDKManager's ad flags
+ * and asks the plugin to load another.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -35,8 +37,8 @@
     /// </summary>
     public string cid = "YOUR_AD_PLACEMENT_ID";//新申请广告位id appid
     /// <summary>
-    /// cid and appId are both passed to the plugin's unityInit, and cid is also sent with every
-    /// showLoadedAd and loadNextAd call.
+    /// On Android, cid and appId are both passed to the plugin's unityInit, and cid is also sent
+    /// with every showLoadedAd and loadNextAd call. On iOS only cid is used, passed to getInstance.
     /// </summary>
     public string appId = "YOUR_APP_ID";
 
@@ -48,6 +50,22 @@
     private static extern void adShow(int type, string userId);    // type 0 横幅 1插屏 2激励视频
                                                                    #endregion
 
+#if UNITY_IOS && !UNITY_EDITOR
+    /// <summary>
+    /// adShow type for an interstitial ad on iOS.
+    /// </summary>
+    private const int IosAdTypeInsert = 1;
+    /// <summary>
+    /// adShow type for a rewarded video on iOS.
+    /// </summary>
+    private const int IosAdTypeReward = 2;
+
+    /// <summary>
+    /// User id handed to the iOS plugin; set once in InitAdSDK and reused by every adShow call.
+    /// </summary>
+    private string iosUserId = string.Empty;
+#endif
+
     private void Awake()
     {
         Instance = this;
@@ -65,6 +83,9 @@
 
         Debug.Log("游戏开始时间：" + nowTime.ToString("yyy-MM-dd HH:mm:ss"));
         Debug.Log("init");
+#if UNITY_IOS && !UNITY_EDITOR
+        InitIosAdSDK();
+#else
         // Gets the current Android activity from UnityPlayer, which unityInit takes as its first
         // argument.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -75,11 +96,27 @@
         // instead of caching it.
         AndroidJavaObject _mainObj = mainClass.CallStatic<AndroidJavaObject>("getInstance");
         _mainObj.Call("unityInit", currentActivity, cid, appId, string.Empty, "1.0");
-    }
+#endif
+    }
+
+#if UNITY_IOS && !UNITY_EDITOR
+    /// <summary>
+    /// Initialises the iOS plugin with the device identifier as user id and cid as placement id;
+    /// appId has no counterpart in the iOS signature.
+    /// </summary>
+    private void InitIosAdSDK()
+    {
+        iosUserId = SystemInfo.deviceUniqueIdentifier;
+        getInstance(iosUserId, cid);
+    }
+#endif
 
     public void Play(Action action = null)
     {
         Debug.Log("Show Reward Ads");
+#if UNITY_IOS && !UNITY_EDITOR
+        PlayIos(action);
+#else
         AndroidJavaClass mainClass = new AndroidJavaClass("com.lali.main.Main");
         AndroidJavaObject _mainObj = mainClass.CallStatic<AndroidJavaObject>("getInstance");
 
@@ -98,16 +135,7 @@
             WebManager.instance._webView.EvaluatingJavaScript("adsShadeShow(" + FightMatchData.idex + ");");
             _mainObj.Call("showLoadedAd", cid, SDKArgsEventHandle.Instance.rewardLoadedAd);///////展示广告 广告位id 类型
 
-            // This flag decides which field receives the callback; a null action still overwrites
-            // that field.
-            if (SDKManager.instance.noRewardAds)
-            {
-                videoActionNoReward = action;
-            }
-            else
-            {
-                videoAction = action;
-            }
+            StoreRewardCallback(action);
         }
         else
         {
@@ -135,12 +163,46 @@
             LoadNextAd(3);
 
         }
+#endif
+    }
+
+#if UNITY_IOS && !UNITY_EDITOR
+    /// <summary>
+    /// iOS rewarded path. The native API has no loaded-state query, so the ad is shown directly
+    /// and the Android fallback (flag reset, jump page, reload) does not apply here.
+    /// </summary>
+    private void PlayIos(Action action)
+    {
+        Debug.Log("Show Reward Ads iOS");
+        WebManager.instance._webView.EvaluatingJavaScript("adsShadeShow(" + FightMatchData.idex + ");");
+        adShow(IosAdTypeReward, iosUserId);
+        StoreRewardCallback(action);
+    }
+#endif
+
+    /// <summary>
+    /// SDKManager.instance.noRewardAds decides which field receives the callback; a null action
+    /// still overwrites that field.
+    /// </summary>
+    private void StoreRewardCallback(Action action)
+    {
+        if (SDKManager.instance.noRewardAds)
+        {
+            videoActionNoReward = action;
+        }
+        else
+        {
+            videoAction = action;
+        }
     }
 
 
     public void PlayInsert()
     {
         Debug.Log("Show Insert Ads");
+#if UNITY_IOS && !UNITY_EDITOR
+        adShow(IosAdTypeInsert, iosUserId);
+#else
         AndroidJavaClass mainClass = new AndroidJavaClass("com.lali.main.Main");
         AndroidJavaObject _mainObj = mainClass.CallStatic<AndroidJavaObject>("getInstance");
         Debug.Log("insert:" + SDKArgsEventHandle.Instance.insertLoadedAd);
@@ -157,16 +219,22 @@
             // Requests type 1 after a miss, where Play requests type 3.
             Instance.LoadNextAd(1);
         }
-    }
-
-    /// <summary>
-    /// Builds a fresh plugin handle and passes cid with the given type unchanged.
+#endif
+    }
+
+    /// <summary>
+    /// On Android, builds a fresh plugin handle and passes cid with the given type unchanged.
+    /// The iOS native API declares no load call, so on an iOS device this does nothing.
     /// </summary>
     public void LoadNextAd(int type)
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        return;
+#else
         AndroidJavaClass mainClass = new AndroidJavaClass("com.lali.main.Main");
         AndroidJavaObject _mainObj = mainClass.CallStatic<AndroidJavaObject>("getInstance");
         _mainObj.Call("loadNextAd", cid, type);
+#endif
     }
 
 }
